Buttons cannot be switched off. A screen that wants to show a button it cannot use yet, such as a locked level or an unaffordable purchase, has to unhook its handlers or hide it. Buttons should be able to be disabled while staying visible. A disabled button still takes the touches that land on it but never raises OnPress, whether from a tap or from Enter.

Today a ButtonObject always fires. Touch marks `m_pressed` on a press that hits the button. On the matching release it calls Press. Press raises OnPress whenever anyone has subscribed. The window also calls `button.Press()` directly for the focused button on Enter, so it skips Touch entirely. The only "off switch" is Visible, and that also hides the button and lets touches fall through to whatever lies behind it. Screens such as level select or the market probably want a button that stays visible and keeps swallowing touches but does nothing.

I add an Enabled property that defaults to true, so every existing caller behaves exactly as now. The guard belongs in Press itself and not only in Touch, because the Enter path from the window goes straight to Press. Putting it there covers both routes with one check.

Touch still returns true for a disabled button that is hit. The touch is consumed rather than passed to widgets underneath, which is what "visible but inactive" should mean.

I also keep press state consistent across toggling. A press that lands while the button is disabled no longer arms `m_pressed`, because the press branch assigns `m_enabled` instead of true. Disabling the button clears any press already in progress. Without these two steps, a press made while disabled and then released just after re-enabling would fire. So would a press that started before disabling and ended after re-enabling. The class summary comment also has to say that OnPress is only raised while enabled.

Example with Enabled set to false: a press at a hit point leaves `m_pressed` false, and the release does not call OnPress. Today the same sequence raises OnPress. Enter on the focused disabled button calls Press, which now returns without raising the event. With Enabled left at true, press then release raises OnPress once, as before. A test should cover three cases. A tap on a disabled button returns true and raises nothing. Press() on a disabled button raises nothing. Pressing while disabled and releasing after re-enabling raises nothing.

@@ -6,11 +6,27 @@
 {
     /// <summary>
     /// Raises OnPress when a press and the release after it both land on the button, or when
-    /// Press is called (the focused button on Enter).
+    /// Press is called (the focused button on Enter), as long as the button is Enabled.
     /// </summary>
     public class ButtonObject : WindowObject
     {
         private bool m_pressed;
+        private bool m_enabled = true;
+
+        /// <summary>
+        /// A disabled button still takes the touches that land on it but raises no OnPress,
+        /// neither on release nor from Press.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                m_enabled = value;
+                if (!value)
+                    m_pressed = false;
+            }
+        }
 
         public event Action<ButtonObject> OnPress;
 
@@ -21,7 +37,7 @@
 
         public void Press()
         {
-            if (OnPress != null)
+            if (m_enabled && OnPress != null)
                 OnPress(this);
         }
 
@@ -60,7 +76,7 @@
             }
             else if (press)
             {
-                m_pressed = true;
+                m_pressed = m_enabled;
             }
             return true;
         }
